The fluid wrap panel can only fill rows left to right and wrap downwards. In a layout that scrolls sideways, or in a tall, narrow strip where items should run down a column and wrap to the right, it cannot be used, and dragging an item has no column-major behaviour either. The panel should take an Orientation setting like the standard WrapPanel. Horizontal, the default, keeps today's layout exactly. Vertical fills each column top to bottom and wraps into the next column. Sizing, the animated moves and drag-to-reorder should all follow the chosen orientation, and changing it at run time should animate the items into their new cells.

Right now every piece of geometry in the panel assumes rows. Columns(double width) turns a width into a count of cells per row. MeasureOverride asks for Math.Min(count, perRow) cells of width and (count + perRow - 1) / perRow rows of height. ArrangeOverride sends item i to (i % columns * cellSize.Width, i / columns * cellSize.Height). MoveToCellAt reads a column from X and a row from Y to get the drop index. The row-first layout comes from these four formulas working together. They have no common switch, so column-first filling is impossible.

I want one concept that covers both directions: the line. A line is the run of cells along the orientation, which is a row when horizontal and a column when vertical. Each line holds cellsPerLine cells. The private field columns becomes cellsPerLine with the same meaning in the horizontal case. Columns(width) becomes CellsPerLine(Size), which takes the width or the height and divides it by the matching cell dimension. It keeps the same rule that an infinite length or an empty cell puts every item in one line, and the Math.Max(1, …) floor. All of these are private, so no caller depends on the old names.

The setting itself becomes a dependency property, OrientationProperty, with a CLR wrapper Orientation. It uses the System.Windows.Controls.Orientation enum, whose namespace the panel already imports, and Horizontal is the default. That matches the standard WrapPanel, so the property reads naturally in markup. I register it with AffectsMeasure | AffectsArrange. Switching orientation changes both the desired size and every cell position, and ArrangeOverride already animates each non-dragged item to its new spot with ANIMATION_DURATION once isArranged is true. A switch at run time therefore gets an animated reflow without any extra code.

I considered simply swapping X and Y at the end of the existing formulas, but that gets measuring wrong. The count of cells per line must come from the height and cellSize.Height when vertical, not from the width. Putting the choice into CellsPerLine, and adding CellPosition(int index) to map an index to a point, keeps ArrangeOverride free of orientation checks. CellPosition computes along = index % cellsPerLine and across = index / cellsPerLine, then places them as (along, across) in cell units when horizontal and (across, along) when vertical.

MeasureOverride follows the same pattern. It still measures every child and grows cellSize to the largest desired size. It then computes perLine from availableSize and lines = (count + perLine - 1) / perLine. Horizontal returns (Math.Min(count, perLine) * cellSize.Width, lines * cellSize.Height), which is the present expression term for term. Vertical returns (lines * cellSize.Width, Math.Min(count, perLine) * cellSize.Height).

Here is a worked example with five items whose largest desired size is 100 by 50, measured in 250 by 400. Under the present lines, perRow is (int)(250 / 100) = 2 and the request is (2 * 100, 3 * 50) = (200, 150). Under the new lines with Horizontal, perLine is still 2 and the result is still (200, 150). With Vertical, perLine is (int)(400 / 50) = 8 and lines is 1, so the request is (100, 5 * 50) = (100, 250). In arrange, item 3 goes to (100, 50) horizontally, the same as today, and to (0, 150) vertically.

Dragging must use the same mapping in reverse, or a dropped item would land in a cell other than the one under the mouse. In MoveToCellAt I compute along as X / cellSize.Width and across as Y / cellSize.Height when horizontal, and the other way round when vertical. The cell inside the line is (int)along clamped to 0 … cellsPerLine - 1, exactly as column is clamped today. The line is Math.Floor(across), and the index is line * cellsPerLine + cell, clamped to the item range as now. Everything after that is unchanged: the removal, the insertion at the new index and InvalidateArrange.

An example drag: five items, cells of 100 by 50, two cells per row horizontally, pointer at (130, 80). Today column is (int)1.3 = 1 and the index is Math.Floor(1.6) * 2 + 1 = 3, and the new horizontal path gives 3 as well. In vertical mode, with eight cells per column, along is 1.6 and becomes cell 1. Across is 1.3 and floors to line 1. The raw index is 1 * 8 + 1 = 9, which clamps to 4. That is right, because the second column is empty and the nearest real cell is the last one.

Negative pointer positions act as before. A negative along truncates toward zero and then clamps to 0. A negative across floors to a negative line, and the final clamp pulls the index up to 0. When the vertical length is infinite, for example inside a vertically scrolling viewer, everything goes into one column. That mirrors what an infinite width does today and avoids dividing by infinity.

One odd case remains. If Orientation changes in the middle of a drag, MoveToCellAt reads the new orientation before the next arrange has refreshed cellsPerLine. The index it produces is still clamped into range, and the arrange that follows the property change fixes the layout, so at worst the dragged item jumps one cell for a moment. Handling that properly would mean blocking orientation changes during a drag, and I don't think that is worth the complexity. The dragged item is skipped in arrange as it is today and settles when EndFluidDrag clears dragElement.

The class summary says "rows", and the MeasureOverride summary says "row" and "width". I rewrite them to cover both orientations so they stay accurate. The comment in ArrangeOverride that each item sits at the origin and is carried by its transform is still true and stays. The subclass that overrides BeginFluidDrag and EndFluidDrag, and the drag behaviour that searches the visual tree for FluidWrapPanel<T>, see no change in signatures. With the default orientation every number they depend on stays the same.

A test should pin down several things. With Orientation left at its default, the desired size and the arranged translations should equal today's values for a few item counts and widths, such as the (200, 150) case above. With Vertical, the same items should report (100, 250) and item 3's transform should end at (0, 150). Moving the pointer to the cell at column 0, row 2 in vertical mode should move the dragged item to index 2. Setting Orientation on a panel that is already arranged should cause a new measure and start animations toward the transposed cells.

@@ -8,8 +8,9 @@
 namespace WPFSpark
 {
 	/// <summary>
-	/// Lays its items out in wrapping rows of equal cells, moves them into their cells with an
-	/// animation, and lets one item at a time be dragged into another cell while the others make room.
+	/// Lays its items out in wrapping rows (or, with a vertical Orientation, wrapping columns) of
+	/// equal cells, moves them into their cells with an animation, and lets one item at a time be
+	/// dragged into another cell while the others make room.
 	/// </summary>
 	public class FluidWrapPanel<T> : Panel where T : UIElement
 	{
@@ -25,8 +26,29 @@
 		/// </summary>
 		protected List<T> fluidElements = new List<T>();
 
+		/// <summary>
+		/// Identifies the Orientation dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+			nameof(Orientation), typeof(Orientation), typeof(FluidWrapPanel<T>),
+			new FrameworkPropertyMetadata(Orientation.Horizontal,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// Horizontal fills each row from left to right and wraps to the next row below;
+		/// Vertical fills each column from top to bottom and wraps to the next column on the right.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get => (Orientation)GetValue(OrientationProperty);
+			set => SetValue(OrientationProperty, value);
+		}
+
 		private Size cellSize;
-		private int columns = 1;
+		/// <summary>
+		/// Number of cells in a row (Horizontal) or in a column (Vertical) at the last arrange.
+		/// </summary>
+		private int cellsPerLine = 1;
 		private bool isArranged;
 		private UIElement dragElement;
 		private Vector dragOffset;
@@ -45,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Cells are as large as the largest item; a row holds as many as fit in the width.
+		/// Cells are as large as the largest item; a row holds as many as fit in the width, or,
+		/// when Orientation is Vertical, a column holds as many as fit in the height.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -57,13 +80,16 @@
 				cellSize.Height = Math.Max(cellSize.Height, child.DesiredSize.Height);
 			}
 			int count = fluidElements.Count;
-			int perRow = Columns(availableSize.Width);
-			return new Size(Math.Min(count, perRow) * cellSize.Width, (count + perRow - 1) / perRow * cellSize.Height);
+			int perLine = CellsPerLine(availableSize);
+			int lines = (count + perLine - 1) / perLine;
+			return Orientation == Orientation.Horizontal
+				? new Size(Math.Min(count, perLine) * cellSize.Width, lines * cellSize.Height)
+				: new Size(lines * cellSize.Width, Math.Min(count, perLine) * cellSize.Height);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			columns = Columns(finalSize.Width);
+			cellsPerLine = CellsPerLine(finalSize);
 			TimeSpan duration = isArranged ? ANIMATION_DURATION : FIRST_TIME_ANIMATION_DURATION;
 			for (int i = 0; i < fluidElements.Count; i++)
 			{
@@ -71,16 +97,35 @@
 				fluidElements[i].Arrange(new Rect(cellSize));
 				if (fluidElements[i] != dragElement)
 				{
-					MoveTo(fluidElements[i], new Point(i % columns * cellSize.Width, i / columns * cellSize.Height), duration);
+					MoveTo(fluidElements[i], CellPosition(i), duration);
 				}
 			}
 			isArranged = true;
 			return finalSize;
 		}
 
-		private int Columns(double width)
+		/// <summary>
+		/// Number of cells that fit in size along the orientation: across the width when
+		/// Horizontal, down the height when Vertical.
+		/// </summary>
+		private int CellsPerLine(Size size)
 		{
-			return Math.Max(1, double.IsInfinity(width) || cellSize.Width == 0 ? fluidElements.Count : (int)(width / cellSize.Width));
+			bool horizontal = Orientation == Orientation.Horizontal;
+			double length = horizontal ? size.Width : size.Height;
+			double cellLength = horizontal ? cellSize.Width : cellSize.Height;
+			return Math.Max(1, double.IsInfinity(length) || cellLength == 0 ? fluidElements.Count : (int)(length / cellLength));
+		}
+
+		/// <summary>
+		/// Top left corner of the cell with the given index at the last arrange.
+		/// </summary>
+		private Point CellPosition(int index)
+		{
+			int along = index % cellsPerLine;
+			int across = index / cellsPerLine;
+			return Orientation == Orientation.Horizontal
+				? new Point(along * cellSize.Width, across * cellSize.Height)
+				: new Point(across * cellSize.Width, along * cellSize.Height);
 		}
 
 		private static void MoveTo(UIElement child, Point position, TimeSpan duration)
@@ -98,8 +143,11 @@
 		/// </summary>
 		private void MoveToCellAt(UIElement child, Point positionInParent)
 		{
-			int column = Math.Max(0, Math.Min(columns - 1, (int)(positionInParent.X / cellSize.Width)));
-			int index = (int)Math.Floor(positionInParent.Y / cellSize.Height) * columns + column;
+			bool horizontal = Orientation == Orientation.Horizontal;
+			double along = horizontal ? positionInParent.X / cellSize.Width : positionInParent.Y / cellSize.Height;
+			double across = horizontal ? positionInParent.Y / cellSize.Height : positionInParent.X / cellSize.Width;
+			int cell = Math.Max(0, Math.Min(cellsPerLine - 1, (int)along));
+			int index = (int)Math.Floor(across) * cellsPerLine + cell;
 			index = Math.Max(0, Math.Min(fluidElements.Count - 1, index));
 			int current = fluidElements.IndexOf(child as T);
 			if (current >= 0 && current != index)
